Listeners on the ring buffer cannot tell which entries leave it. When a full buffer makes room for a new entry, the oldest ones vanish silently, and the notification carries only the newcomer. Removing and clearing notify with a default value, which for a buffer of numbers looks just like adding a zero, and they do so even if nothing was there.

Consumers should be able to learn exactly which entries went and whether they were pushed out, removed or cleared, so they can archive or release them. Existing change notifications must keep arriving as they do today.

The buffer has one notification, OnCollectionChanged, and it carries a single T0. On Add that value is the entry that has just come in. On Remove and Clear it is default(T0). None of the three says anything about what has gone, and for a ring buffer that is half of the story, because dropping old entries is the normal way for it to behave once it is full.

The silent case is in Add. When _content.Count reaches Capacity, RemoveRange cuts 1 + _content.Count - Capacity entries from the front and nobody hears about them. A consumer that wants to write overflow somewhere else, or let go of something it holds per entry, would have to keep its own copy of the contents and compare after every notification.

The default value on Remove and Clear is ambiguous as well. With int entries, Clear notifies with 0, and so does Add(0). Remove notifies with 0 too, even when the value was not found. A listener cannot recover the facts from that signal, so the information has to come from the place where the entries are actually taken out.

I do not want to change what OnCollectionChanged passes. Other code probably takes the default value as a sign to redraw, and sending the removed entry there instead would look like an addition to it. So the new information gets its own event, OnEntriesDropped, and the old one keeps its arguments and still fires after every Add, Remove and Clear that completes.

The new event passes a list and not a single entry, because one operation can drop several. Capacity is a public field, so it can be lowered while the buffer is in use, and the next Add then trims the surplus in one go. Clear takes everything at once too. One call per operation with the entries oldest first is easier to handle than a burst of single calls.

It also passes a reason: Evicted, Removed or Cleared. A listener that archives overflow does not want entries which someone deliberately removed, and without the reason it could not separate the two. I put the enum beside the class and not inside it, since nesting it in a generic type would force callers to write the type argument just to name a reason.

Take a buffer with Capacity 3 holding "a", "b", "c", and call Add("d"). Under the present lines the range length is 1 + 3 - 3 = 1, "a" disappears, and the only notification is OnCollectionChanged with "d". Under the new lines the contents end up the same, "b", "c", "d", but OnEntriesDropped first delivers a list with "a" and the reason Evicted, and then OnCollectionChanged delivers "d" as before. With Capacity 3 and five entries the length is 3, so the list holds the three oldest.

Remove needs a little more care. Today it asks Contains and then calls Remove, which searches twice and never gets hold of the stored entry. If T0 defines its own equality, the argument may be equal to the stored entry without being the same object, and a listener that releases resources needs the stored one. IndexOf finds the same first match, and copying from that position before RemoveAt gives the right object. If the index is negative nothing is copied, so the new event stays quiet, while OnCollectionChanged still fires with the default value. For a string buffer holding "a" and "b", Remove("x") therefore gives one notification with null, now as before, and Remove("a") gives the dropped list with "a" first and then the null.

Clear on an empty buffer follows the same rule: the old event fires, the new one does not, because no entry left. Otherwise Clear copies everything before emptying the list. I considered handing over the old list and starting a fresh one, which would save the copy, but the Content property returns the live list, and a caller holding on to it would be left with a detached object. The list has to stay the same instance, so the copy is the price.

The cost matters most in Add, because a full buffer drops an entry on every call. Allocating a list each time for an event nobody uses would be wasteful, so CopyForDropped returns null when there is no listener. It runs inside the lock, which keeps the copy consistent with the removal that follows. A listener that subscribes after that check misses that one drop, which seems fair, since it was not subscribed when the entries were taken.

Both events are raised after the lock is released, so a handler can call back into the buffer, as the present comment in Add promises. I raise the dropped event first, since the old entries leave before the new one goes in. By then the buffer already has its final contents, so a handler that reads it sees the new entry. A handler that adds to the same full buffer on every eviction would recurse without end; an OnCollectionChanged handler that always adds has that problem already, so I note it in the documentation and build no guard for it.

Exceptions from the new handlers are swallowed like those of the existing event, so a faulty archiver cannot keep the caller of Add from finishing, nor stop OnCollectionChanged from firing. The list goes out as a read-only view, because all listeners share it and one of them emptying it would cheat the next. Since it is a copy, a listener may also keep it after the call.

There is one gap I leave open and write down. Content hands out the live list, so code that alters that list directly bypasses both events. Closing this would mean returning something else from Content, which could break its callers. If someone grows the list that way past Capacity, the next Add still reports all the surplus it trims. Should Capacity be set to zero or below, Add on such a buffer asks for more entries than the list holds and throws an ArgumentException, and it does so before and after this work, with or without a listener.

Tests should pin down the eviction case with one entry and with several after Capacity is lowered, including order and reason. They should check that Remove reports the stored object when the argument is merely equal to it, that a missing entry and an empty Clear raise only OnCollectionChanged, and that a throwing OnEntriesDropped handler does not disturb the operation. A last one should assert that OnCollectionChanged receives the same values as today with and without a listener on the new event.

@@ -5,7 +5,29 @@
 namespace __APP__
 {
 	/// <summary>
+	/// Tells why entries left a <see cref="__APP__.CollectionObservable`1"/>.
+	/// </summary>
+	internal enum CollectionDropReason
+	{
+		/// <summary>
+		/// The buffer was full and made room for a new entry.
+		/// </summary>
+		Evicted,
+
+		/// <summary>
+		/// The entry was removed on request.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The whole buffer was cleared.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
 	/// This class is a ringbuffer that supports collection changed.
+	/// It also reports the entries that leave it.
 	/// </summary>
 	internal sealed class CollectionObservable<T0>
 	{
@@ -32,7 +54,7 @@
 		public event Action<CollectionObservable<T0>, T0> OnCollectionChanged;
 
 		/// <summary>
-		/// Content this instance.
+		/// Content this instance. Changes made directly to this list raise no event.
 		/// </summary>
 		public List<T0> Content {
 			// The live list is returned, so callers reading it are not covered by the lock;
@@ -44,6 +66,15 @@
 		/// The capacity of the buffer.
 		/// </summary>
 		public int Capacity;
+
+		/// <summary>
+		/// Occurs when entries left the buffer, before OnCollectionChanged is raised.
+		/// The list is a read-only copy, oldest entry first, and is never empty.
+		/// </summary>
+		/// <remarks>
+		/// A handler that adds to the same buffer on every eviction recurses without end.
+		/// </remarks>
+		public event Action<CollectionObservable<T0>, IList<T0>, CollectionDropReason> OnEntriesDropped;
 		#endregion
 		#region Internals
 		/// <summary>
@@ -61,6 +92,36 @@
 				OnCollectionChanged (this, object1);
 			} catch { }
 		}
+
+		/// <summary>
+		/// Copies entries that are about to leave the buffer. Call this inside the lock.
+		/// </summary>
+		/// <returns>The copy, or null if there is nothing to report or nobody listens.</returns>
+		private List<T0> CopyForDropped(int index, int count)
+		{
+			// A full buffer drops an entry on every Add, so nothing is copied without a listener.
+			if (OnEntriesDropped == null || count == 0)
+				return null;
+
+			return _content.GetRange(index, count);
+		}
+
+		/// <summary>
+		/// Raises the on entries dropped event, unless dropped is null.
+		/// </summary>
+		private void RaiseOnEntriesDropped(List<T0> dropped, CollectionDropReason reason)
+		{
+			var handler = OnEntriesDropped;
+			if (handler == null || dropped == null)
+				return;
+
+			// Handler exceptions are swallowed here as well. The listeners share one list, so it
+			// is handed out read-only.
+			try
+			{
+				handler (this, dropped.AsReadOnly(), reason);
+			} catch { }
+		}
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -70,16 +131,22 @@
 		/// <param name="object1">Object1.</param>
 		public CollectionObservable<T0> Add(T0 object1)
 		{
+			List<T0> dropped = null;
 			lock (this)
 			{
 				// Enough of the oldest entries are dropped to leave room for one; for example with
 				// Capacity 3 and 5 entries, 3 are removed and 3 remain after the add.
 				if (_content.Count >= Capacity)
-					_content.RemoveRange(0, 1 + _content.Count - Capacity);
+				{
+					int excess = 1 + _content.Count - Capacity;
+					dropped = CopyForDropped(0, excess);
+					_content.RemoveRange(0, excess);
+				}
 
 				_content.Add(object1);
 			}
-			// The event fires outside the lock so a handler can call back into this buffer.
+			// The events fire outside the lock so a handler can call back into this buffer.
+			RaiseOnEntriesDropped (dropped, CollectionDropReason.Evicted);
 			RaiseOnCollectionChanged (object1);
 
 			return this;
@@ -92,12 +159,20 @@
 		/// <param name="object1">Object1.</param>
 		public CollectionObservable<T0> Remove(T0 object1)
 		{
-			lock (this)
-			{
-				if (_content.Contains(object1))
-					_content.Remove(object1);
-			}
-			// Remove and Clear notify with the default value, whether or not anything was removed.
+			List<T0> dropped = null;
+			lock (this)
+			{
+				int index = _content.IndexOf(object1);
+				if (index >= 0)
+				{
+					// The stored entry is reported, which may only be equal to object1.
+					dropped = CopyForDropped(index, 1);
+					_content.RemoveAt(index);
+				}
+			}
+			RaiseOnEntriesDropped (dropped, CollectionDropReason.Removed);
+			// Remove and Clear raise OnCollectionChanged with the default value, whether or not
+			// anything was removed.
 			RaiseOnCollectionChanged (default(T0));
 
 			return this;
@@ -108,10 +183,14 @@
 		/// </summary>
 		public CollectionObservable<T0> Clear()
 		{
-			lock (this)
-			{
+			List<T0> dropped;
+			lock (this)
+			{
+				// The list is emptied in place, as Content hands out this same instance.
+				dropped = CopyForDropped(0, _content.Count);
 				_content.Clear();
 			}
+			RaiseOnEntriesDropped (dropped, CollectionDropReason.Cleared);
 			RaiseOnCollectionChanged (default(T0));
 
 			return this;
